The scheduled task list always shows every task, so an administrator who only cares about one kind, such as the News tasks, has to page through all of them. Let the list be narrowed to one task type through the address, for example `filter=News`, with matching totals, the active type shown, a way back to everything, and the narrowing kept after a deletion. Without it, nothing changes.

BindData runs two fixed queries, a count over all of JF_Task and a select of all its rows ordered by Tid descending, and pages through the result. Nothing in the request except the page number influences which rows come back, so the only way to find the tasks of one type is to read every page. The need is a condition that both queries share: if only the select were narrowed, the pager would still work out its page count from the full table and offer pages with nothing on them.

I take the type from the query string, because the delete handler already relies on it for the page number and a narrowed list can then be bookmarked. I avoid calling the parameter TaskType, since that is the column's name and the form that adds tasks probably posts a field called the same. The accepted values are a fixed list of the seven type names. Anything else, including a missing value or a different case such as `news`, means no narrowing, so a mistyped address shows the full list rather than a puzzling empty one. It also means no stray wildcard character can reach the LIKE pattern.

A task probably stores several types in one field, joined by commas without spaces, so equality would miss combined tasks. I wrap the column in commas and look for the name between commas. For a row holding `News,SiteIndex`, the compared text is `,News,SiteIndex,` and the pattern for `filter=News` is `%,News,%`, which matches; a row holding only `Review` does not. A bare `%News%` would work with today's names, but it would start matching too much as soon as one type name contained another. The comma format is worth checking against real rows. A row whose type is null matches no filter and stays reachable in the full list.

With 25 tasks of which 4 include News, the present code reports 25 records whatever the address says. Under the new lines `filter=News` reports 4, and the info text gains the label that e2z gives for the type and a link back to the full list. Without a filter the SQL text, apart from a trailing space in the count query, and the info text are exactly what they are now, which matters because a test requests the page with no query string. The delete redirect currently passes back only the page, which would drop the administrator into the full list, so it has to carry the filter too when one is active.

Tests should pin down that a combined task appears under each of its types, that the record count follows the filter, that an unknown value behaves like none, and that deleting from a narrowed list returns to it. Moving between pages should keep the query string, as the delete redirect already expects of a postback, but that depends on how the pager is configured and still has to be checked. Deleting the last task on the last page can still reopen an empty page, as it probably can today.

@@ -40,14 +40,29 @@
 			if (!this.IsPostBack)
 				BindData();
 		}
+		//取得筛选的任务类型,返回null表示不筛选
+		private string FilterType()
+		{
+			// Only these exact type names are accepted; any other value shows the full list.
+			string[] names={"News","Review","IndexCategory","SubCategory","SiteIndex","Subject","PrivateJS"};
+			string type=Request.QueryString["filter"];
+			if (Array.IndexOf(names,type)<0) return null;
+			return type;
+		}
 		//绑定数据
 		private void BindData()
 		{
+			string type=FilterType();
+			string where=" ";
+			// TaskType can hold several names joined by commas, so the name is matched between commas.
+			if (type!=null) where=" where ','+TaskType+',' like @TaskType ";
 			conn.open();
-			OleDbCommand countCommand =new OleDbCommand("select count(*) from JF_Task",conn.dbconn);
+			OleDbCommand countCommand =new OleDbCommand("select count(*) from JF_Task"+where,conn.dbconn);
+			if (type!=null) countCommand.Parameters.Add("@TaskType","%,"+type+",%");
 			// The total row count lets the pager work out the page count shown in the info text.
 			pager.RecordCount=(int)countCommand.ExecuteScalar();
-			OleDbCommand quyCommand =new OleDbCommand("select * from JF_Task order by Tid desc",conn.dbconn);
+			OleDbCommand quyCommand =new OleDbCommand("select * from JF_Task"+where+"order by Tid desc",conn.dbconn);
+			if (type!=null) quyCommand.Parameters.Add("@TaskType","%,"+type+",%");
 			OleDbDataAdapter sda = new OleDbDataAdapter(quyCommand);
 			DataSet ds = new DataSet();
 			// The first record is PageSize*(CurrentPageIndex-1). With 10 rows per page, page 3
@@ -59,6 +74,11 @@
 			pager.CustomInfoText="记录总数：<font color=\"blue\"><b>"+pager.RecordCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 总页数：<font color=\"blue\"><b>"+pager.PageCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 当前页：<font color=\"red\"><b>"+pager.CurrentPageIndex.ToString()+"</b></font>";
+			if (type!=null)
+			{
+				pager.CustomInfoText+=" 任务类型：<font color=\"blue\"><b>"+e2z(type)+"</b></font>";
+				pager.CustomInfoText+=" <a href=\"JF_TaskManage.aspx\">显示全部</a>";
+			}
 			conn.close();
 		}
 		private void pager_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
@@ -153,8 +173,12 @@
 				sqldel.ExecuteNonQuery();
 			}
 			conn.close();
-			// The current page number is passed back so the list reopens on the same page.
-			Response.Write("<script>alert('删除成功!点击确定返回');window.location.href='JF_TaskManage.aspx?page="+Server.UrlEncode(Request.QueryString["page"])+"'</script>");		
+			// The current page number and the type filter are passed back so the list reopens on
+			// the same page of the same selection.
+			string query="page="+Server.UrlEncode(Request.QueryString["page"]);
+			string type=FilterType();
+			if (type!=null) query+="&filter="+type;
+			Response.Write("<script>alert('删除成功!点击确定返回');window.location.href='JF_TaskManage.aspx?"+query+"'</script>");
 		}
 	}
 }
